When Google sign-in goes wrong, the device log says nothing about which step failed. A refused connection, a missing token and an account reply that is absent, unreadable or empty all pass without a message of their own. Each of these outcomes should leave a clear log entry, with successful connection and token steps noted too. E-mail, token and reply contents must stay out of those entries, and sign-in must behave as it does today.

Sign-in answers through separate handlers, and none of them writes to the log. In the connection handler, success stores the account under GoogleEmail, while failure skips that block and moves straight on to the onConnectionResult check. In the token handler, a null or empty loadedAuthToken only becomes a false passed to onCompleteGetTokenResult, if anyone subscribed. In the account handler, data that is not a string leaves json null and the parse is skipped. Someone holding a device log cannot tell these apart, or even tell that the flow got that far.

The account step has two further cases. If DeserializeObject throws, the exception leaves the handler before the onCompleteReceiveGoogleInfo check, so no subscriber hears back. If the text is valid but means nothing, googleAccountInfo becomes null without complaint. The second matters because DiamondDisplay reads googleAccountInfo.id directly, so the trouble probably surfaces there as a null reference, far from its cause.

I want the messages inside the handlers, not in the popups that subscribe, because only here are the raw event data and its type at hand, and one message then serves every subscriber. For the parse I log and rethrow. Swallowing the exception would let the handler continue to the callback check, which is a change of behaviour and not a diagnostic. My entry carries the exception type and the reply length but not the exception message, since a conversion error can quote a piece of the profile. For the same reason the token is described only by its length, and a failed connection reports only whether a saved account exists. That last fact is useful because a saved account that no longer works could fail again at each start. Whether the connection result also carries a reason code still has to be checked, so I do not rely on one.

Take a reply of "<html>". Today the parse throws and nothing names the step. Afterwards the same exception still leaves the handler, preceded by an error saying that a reply of 6 characters failed with JsonReaderException. Take the reply "null": today googleAccountInfo silently becomes null, and afterwards it still does, with a warning that a reply of 4 characters holds no account. An empty token still gives subscribers false, now after a warning that tells an empty token from none at all.

A test should pin down that the callbacks receive the same values as before, that a parse failure still propagates and leaves the earlier googleAccountInfo in place, and that each failing outcome produces exactly one entry from this class. It should also feed in a recognisable e-mail, token and profile text and assert that none of them turns up in those entries. The class name at the front of each message makes them easy to filter.

@@ -86,6 +86,11 @@
 		if (result.IsSuccess) {
 			PlayerPrefs.SetString("GoogleEmail", GooglePlayConnection.instance.currentAccount);
 			PlayerPrefs.Save();
+			Debug.Log("GoogleAccountManager: connected");
+		} else {
+			// Only whether an account is saved, never the e-mail itself.
+			Debug.LogWarning("GoogleAccountManager: connection failed, saved account: "
+				+ (PlayerPrefs.HasKey("GoogleEmail") ? "yes" : "no"));
 		}
 
 		if (onConnectionResult != null) {
@@ -111,6 +116,14 @@
 	{
 		accessToken = GooglePlayConnection.instance.loadedAuthToken;
 
+		// The token itself stays out of the log.
+		if (string.IsNullOrEmpty(accessToken)) {
+			Debug.LogWarning("GoogleAccountManager: token step brought "
+				+ (accessToken == null ? "no token" : "an empty token"));
+		} else {
+			Debug.Log("GoogleAccountManager: token loaded, " + accessToken.Length + " characters");
+		}
+
 		if (onCompleteGetTokenResult != null) {
 			onCompleteGetTokenResult(!string.IsNullOrEmpty(accessToken));
 		}
@@ -121,7 +134,22 @@
 		// The reply has the shape of the people/me answer that GoogleAccountInfo mirrors.
 		string json = e.data as string;
 		if (json != null) {
-			googleAccountInfo = JsonConvert.DeserializeObject<GoogleAccountInfo>(json);
+			try {
+				googleAccountInfo = JsonConvert.DeserializeObject<GoogleAccountInfo>(json);
+			} catch (Exception ex) {
+				// Type and length only: the message can quote parts of the profile.
+				Debug.LogError("GoogleAccountManager: account info reply of " + json.Length
+					+ " characters failed with " + ex.GetType().Name);
+				throw;
+			}
+
+			if (googleAccountInfo == null) {
+				Debug.LogWarning("GoogleAccountManager: account info reply of " + json.Length
+					+ " characters holds no account");
+			}
+		} else {
+			Debug.LogWarning("GoogleAccountManager: account info reply is not text, data: "
+				+ (e.data == null ? "null" : e.data.GetType().Name));
 		}
 
 		if (onCompleteReceiveGoogleInfo != null) {
